Angle axes on charts get the same decimal tick steps as any other axis. A full circle in degrees with five ticks is stepped by 100, so 90, 180 and 360 carry no tick, and the radian modes get steps such as 2 that never meet a fraction of π. Charts should be able to ask for a tick step and an axis start that suit the chosen angle mode, with ticks on even parts of a turn and the start staying put when it already lies on a tick. Ordinary axes must keep their present steps and starts.

The step calculation knows only decimal steps. It divides the range into gaps, takes the power of ten below the gap, and snaps the leading digits to 1, 2, 5 or 10. That suits lengths, times and voltages, but an angle is read by parts of a turn, and a turn is 360 or 2π, neither of which is friendly to powers of ten.

Two inputs show it. For 0 to 360 with 5 ticks the gap is 90, the power is 10 and the leading value 9.0 snaps to 10, so the step is 100 and the ticks inside the range are 0, 100, 200 and 300. For 0 to 2π with 5 ticks the gap is about 1.57 with power 1, which snaps to 2, so the ticks are 0, 2, 4 and 6. In both cases the requested gap is exactly a quarter turn, and the snapping throws that away.

The class already knows about angle modes, since it converts values and names the unit by AngleModeEnum. What is missing is the same knowledge when ticks are chosen. I want a separate entry point, CalculateAngleStep, that takes the bounds, the tick count and the mode. Changing CalculateStep itself is wrong, because it receives no mode and cannot tell an angle from any other quantity; 0 to 360 might just as well be seconds.

For the candidate steps I use a short ascending list in degrees: 1, 2, 5, 10, 15, 30, 45, 60, 90, 180 and 360. Every one of them divides 360 without remainder, so an axis that starts at zero also has a tick at the end of the turn. I could compute divisors of 360 instead, but that lets in values like 8, 24 or 72, which are correct and unpleasant to read. A fixed list states the taste openly and is easy to adjust.

Radian axes share that list. The gap is turned into degrees, the step is chosen there, and the chosen step is turned back into radians, so 90 becomes π/2 and 30 becomes π/6. A second list of π fractions would say the same thing twice and could drift from the first. With this, 0 to 360 with 5 ticks gives 90, and 0 to 2π with 5 ticks gives about 1.5708, so the two modes place their ticks at the same angles.

The choice between neighbours follows the feel of the decimal method: the nearer step wins, and a gap exactly halfway goes to the larger one. I also round the gap to two decimals first, as the decimal method does with its leading value. Here the rounding earns its place, because a radian gap held in a float and converted to degrees comes out a hair above or below the round number, and without it a gap of one degree might fall on the wrong side of a limit.

Gaps smaller than one degree need an answer too, for a chart zoomed far in. No list of turn fractions is useful there, so I hand over to CalculateStep with the same bounds, which gives a decimal step in the axis unit. In degrees the handover is smooth: a gap of 0.9 has leading value 9 and power 0.1, which becomes a step of 1. An empty range, where both bounds are equal, has a gap of zero and takes this road as well, so it behaves as the decimal method does for the same bounds.

At the other end, a gap can exceed a full turn if a chart shows an accumulated angle, because the 0 to 2π mode passes values through without wrapping them. Stopping at 360 would crowd such an axis with ticks, so above the list I round the gap to whole turns and never go below one. A gap of 1000 degrees gives 1080, and a gap of 300 still gives 360, since it lies above the halfway mark of 270 between 180 and 360.

The axis start has its own trap. FindFirstRoundedPoint takes a remainder in float, and a radian step is never an exact fraction of π once it is stored as a float. With a step of π/18, held as about 0.17453292, eighteen steps fall about 0.0000002 short of the float value of π. For a min of -π the remainder is then a tiny negative number, adding the step makes it almost a whole step, and the start lands near -3.316 instead of -3.1416. The axis gains an empty tick interval on the left.

I leave that method alone, because its results for ordinary axes must not move, and add FindFirstAnglePoint beside it. It divides min by the step in double precision and looks at the distance to the nearest whole number. If that is under a ten-thousandth of a step, min already sits on a tick and is returned unchanged; otherwise the existing rounding applies. So -π with π/18 stays at -π, while -170 with a step of 30 still goes down to -180. Returning min itself, and not the multiple recomputed from the float step, means the start can never creep above the smallest value.

Three small pieces of shared knowledge come out of this. The gap formula is needed by both step methods, so it moves into one helper with the same arithmetic. The radian to degree expression stands twice in the angle conversion and would now stand a third time, so it gets a helper too, with the operations in the same order so that converted values stay identical. The test for a degree mode in GetAngleDescription becomes a helper, which keeps the unit text and the tick step from ever disagreeing about a mode; anything that is not a degree mode counts as radians in both.

Nothing changes for a caller that does not ask for it. The existing public methods keep their signatures and results, and an angle chart has to call the two new methods to benefit. The charts that draw angle axes probably call the plain pair today, and moving them over is a separate step that still has to be checked in each chart. The bounds must be given in the unit of the mode, after conversion, and I say so in the summary because passing radians with a degree mode would compile happily and give a poor step.

Tests should pin the quarter turn in both units, then the limits of the list: in degrees a gap of 75 gives 90, while 72, which is what 6 ticks over 360 produce, gives 60. A gap under one degree should equal what CalculateStep returns for the same bounds, and a gap over 360 should be a multiple of 360. For the start, I want -π with π/18 to come back unchanged, -170 with 30 to give -180, and -180 with 45 to stay put.

It is also worth fixing the neighbouring behaviour in tests: 0 to 100 with 6 ticks still gives 20 from CalculateStep, and min -7 with step 5 still gives -10 from FindFirstRoundedPoint. Those are the examples the comments already promise, and they guard the extraction of the gap formula. Tick labels such as π/2 are a matter for whatever draws the axis, so I leave text formatting out of this.

@@ -1,5 +1,6 @@
 /*
- * Helpers for chart axes: choose a tick step of 1, 2, 5 or 10 times a power of ten, align the axis
+ * Helpers for chart axes: choose a tick step of 1, 2, 5 or 10 times a power of ten or, for an angle
+ * axis, a step that divides a full turn evenly, align the axis
  * start to that step, convert radian angles to the range chosen by AngleModeEnum, and name the
  * matching unit.
  */
@@ -13,15 +14,23 @@
 {
     public static class DataChartUtils
     {
+        // Tick steps in degrees, ascending. Each divides a full turn evenly, so an axis that starts
+        // at zero also has a tick at the end of the turn.
+        private static readonly double[] AngleStepsInDegrees = { 1, 2, 5, 10, 15, 30, 45, 60, 90, 180, 360 };
+
+        // How far, in steps, an axis start may lie from a tick and still count as being on it. This
+        // absorbs the rounding of radian steps to float.
+        private const double OnTickTolerance = 1e-4;
+
         /// <summary>
         /// Splits the range into numOfTicks - 1 gaps, then snaps the gap's leading digits, rounded
         /// to two decimals, to 1, 2, 5 or 10. Example: 0 to 100 with 6 ticks gives a gap of 20,
         /// power 10 and leading value 2.0, so the step is 20. 0 to 37 with 5 ticks gives 9.25 with
-        /// power 1, so the step is 10.
+        /// power 1, so the step is 10. For angle axes see CalculateAngleStep.
         /// </summary>
         public static float CalculateStep(float min, float max, int numOfTicks)
         {
-            float tickDiff = Math.Abs(max - min) / (float)(numOfTicks - 1);
+            float tickDiff = CalculateTickDiff(min, max, numOfTicks);
             var exp = 1.0;
             exp = GetLog10(tickDiff);
             float power = Convert.ToSingle(Math.Pow(10, exp));
@@ -44,6 +53,39 @@
                 factor = 10.0f;
             }
             return factor * power;
+        }
+
+        /// <summary>
+        /// Picks the tick step of an angle axis whose bounds are given in the unit of angleMode.
+        /// Example: 0 to 360 with 5 ticks gives 90, and 0 to 2π with 5 ticks gives π/2. Gaps below
+        /// one degree use CalculateStep, and gaps above a full turn are rounded to whole turns.
+        /// </summary>
+        public static float CalculateAngleStep(float min, float max, int numOfTicks, AngleModeEnum angleMode)
+        {
+            float tickDiff = CalculateTickDiff(min, max, numOfTicks);
+            bool isDegrees = IsDegreeMode(angleMode);
+            double gap = Math.Round(isDegrees ? tickDiff : RadiansToDegrees(tickDiff), 2);
+            if (gap < AngleStepsInDegrees[0])
+            {
+                return CalculateStep(min, max, numOfTicks);
+            }
+
+            // Whole turns, unless one of the smaller steps is nearer to the gap.
+            double step = Math.Max(1, Math.Round(gap / 360)) * 360;
+            for (int i = 0; i < AngleStepsInDegrees.Length - 1; i++)
+            {
+                if (gap < (AngleStepsInDegrees[i] + AngleStepsInDegrees[i + 1]) / 2)
+                {
+                    step = AngleStepsInDegrees[i];
+                    break;
+                }
+            }
+            return Convert.ToSingle(isDegrees ? step : step / 180 * Math.PI);
+        }
+
+        private static float CalculateTickDiff(float min, float max, int numOfTicks)
+        {
+            return Math.Abs(max - min) / (float)(numOfTicks - 1);
         }
 
         public static int GetLog10(double number)
@@ -73,6 +115,21 @@
         }
 
         /// <summary>
+        /// Like FindFirstRoundedPoint, but a min that already lies on a tick is returned as it is.
+        /// A radian step is rounded to float, so -π is not an exact multiple of π/18 and would
+        /// otherwise move down by a whole step.
+        /// </summary>
+        public static float FindFirstAnglePoint(float min, float step)
+        {
+            double steps = (double)min / step;
+            if (Math.Abs(steps - Math.Round(steps)) < OnTickTolerance)
+            {
+                return min;
+            }
+            return FindFirstRoundedPoint(min, step);
+        }
+
+        /// <summary>
         /// Values above π are moved down by 2π in the signed modes, so 3π/2 becomes -π/2, or -90 in
         /// the ±180 degree mode. The 0 to 360 mode only scales, so π/2 becomes 90.
         /// </summary>
@@ -88,7 +145,7 @@
                     }
                     break;
                 case AngleModeEnum.From0To360Degrees:
-                    value = (valueDouble / Math.PI) * 180;
+                    value = RadiansToDegrees(valueDouble);
                     break;
                 case AngleModeEnum.FromMinus180ToPlus180Degrees:
                     {
@@ -97,7 +154,7 @@
                             valueDouble -= 2 * Math.PI;
                         }
 
-                        value = (valueDouble / Math.PI) * 180;
+                        value = RadiansToDegrees(valueDouble);
                         break;
                     }
 
@@ -114,7 +171,7 @@
         public static string GetAngleDescription(AngleModeEnum angleMode)
         {
             string angleDesc = string.Empty;
-            if (angleMode == AngleModeEnum.From0To360Degrees || angleMode == AngleModeEnum.FromMinus180ToPlus180Degrees)
+            if (IsDegreeMode(angleMode))
             {
                 angleDesc = UnitsEnum.STD_DEGREES.Description();
             }
@@ -124,5 +181,15 @@
             }
             return angleDesc;
         }
+
+        private static bool IsDegreeMode(AngleModeEnum angleMode)
+        {
+            return angleMode == AngleModeEnum.From0To360Degrees || angleMode == AngleModeEnum.FromMinus180ToPlus180Degrees;
+        }
+
+        private static double RadiansToDegrees(double radians)
+        {
+            return (radians / Math.PI) * 180;
+        }
     }
 }
